When a purchase proposal is linked to several source orders, the new position often gets the wrong predecessor. Without an exact quantity match, the first source order is taken, even if another covers more of the demand. The chosen predecessor may also end up without a link, because linking follows list order and stops once the demand is covered. If its document cannot be loaded, the article data is not copied at all.

The best-fitting source that can be loaded should be the predecessor and be linked before the others. Article data should be copied even when no source is usable.

When linking is requested for a proposal with a master article, the code picks one of the proposal's source orders as the predecessor of the new position and hands that predecessor to ArtikeldatenInPosÜbernehmen. Later, once the position is saved, a separate loop links it to the source orders. Both steps work from Vorschlag.Aufträge, but they do not agree on which source matters most, and the choice itself does not do what it sets out to do.

The choice has three paths. A single source is always taken, if it refers to a position. With several, the first whose Menge equals MengeVK wins. While looking for that exact match, the loop also remembers in bestand and maxBestand the largest source smaller than the demand. Then, if no exact match turned up, a second loop sets bestand to the first source with a position ID. The remembered value is never used when it differs from that first source.

Take a demand of 5 and sources of 1 and 4, in that order, both with positions. The first loop finds no match, stores 1 and then 4, and ends with the source of 4 in bestand. The second loop puts the source of 1 back and stops. The position therefore descends from the order that needs a single unit. The maxBestand bookkeeping shows that the larger share was meant to win, so I treat this as the intended rule and make it effective.

The second weakness is in the linking. It walks Vorschlag.Aufträge in list order and stops when the position quantity is covered. With a demand and position quantity of 5 and sources of 6 and 5, the exact match makes the source of 5 the predecessor. The linking loop then starts with the source of 6, finds the demand covered and stops. The position names one order as its predecessor and is linked only to another.

The third weakness is the broad try block. If loading the chosen document throws, control jumps straight to the empty catch. ArtikeldatenInPosÜbernehmen is never reached, although the same code calls it with null when no source refers to a position. One unreadable source therefore costs the position its article data as well as its predecessor, and the other sources are not tried.

I could delete the second loop's overwrite and leave the rest. That would fix the first example only. The load, set, copy and leave-edit-mode sequence exists three times in this block, so a fallback to another source would have to be repeated or threaded through flags such as leschSuche. It is cleaner to separate ranking the sources from loading one, and to have a single place that applies the result.

VorgängerKandidaten does the ranking. It drops sources whose BelegPosID is 0 and puts exact matches first. Then come the smaller quantities in descending order, and then everything else. Sources at or below zero and sources above the demand all get the sort value 0, so they fall into that last group. LINQ's ordering is stable, which means that sources of equal rank keep the proposal's order. This needs the System.Linq import.

I deliberately do not rank the oversized sources among themselves. Today, if all sources exceed the demand, the first one with a position is used, and nothing in the code suggests a better rule. With a demand of 5 and sources of 8 and 6, the source of 8 is still the predecessor. The single-source path needs no special case either: one source with a position is the only candidate whatever its quantity, and one without a position gives an empty ranking.

VorgängerLaden wraps only the lookup and returns null if it fails. The caller moves on to the next candidate until one loads, and remembers its source in vorgängerBestand. ArtikeldatenInPosÜbernehmen is then called once, with the position found or with null. With a demand of 5 and sources of 5 and 2, where the document behind the 5 cannot be loaded, the present lines end in the catch without copying anything. The new ones take the source of 2 as predecessor and copy the article data from there.

I keep the outer try and its empty catch. An exception from copying article data or from leaving edit mode is swallowed today, and turning it into a visible failure would be a different decision. The comment beside the catch has to change, though, because a missing predecessor no longer leads there. The check on Editiermodus stays with the loaded document, so a predecessor in edit mode is still released afterwards.

For the linking I sort the same sources with the predecessor's entry in front. In the example with 6 and 5, the source of 5 is now linked first, covers the demand and ends the loop. With 1 and 4, both are still linked, only in the opposite order. If vorgängerBestand is null, every sort key is false and the stable sort leaves the list order untouched. I compare by reference because the entry comes from that very list.

This can change which orders get a link when the sources together exceed the demand. With a position quantity of 5 and sources of 2, 3 and 4, today's loop links 2 and 3. The new order links 4 and then 2, so the source of 3 stays unlinked. I accept that, because a predecessor without a link is the worse inconsistency. When the sources add up exactly to the demand, all of them are linked either way. The loop's own check for a positive BelegPosID stays as it is.

Callers that create an order with linking switched off are unaffected: the condition on BestellungZuordnen sends them to the else branch, and the linking block is skipped. A null source list is swallowed in the predecessor block as before and still fails at the linking loop, only with an ArgumentNullException from the sort instead of a NullReferenceException. I leave that alone, since guarding against it is a separate question.

Tests should pin the predecessor and the links together. Sources of 1 and 4 for a demand of 5 must give the 4 as predecessor and link both. Sources of 6 and 5 must give the 5 in both roles and no link to the 6. An unreadable best source must fall through to the next. Sources without any readable position must still yield copied article data and no predecessor. A case with two equal partial quantities should confirm that the earlier one wins.

@@ -5,7 +5,7 @@
  * transaction, sends each proposal down one of three routes: an external PPS controller for
  * outsourced work, a call-off link, or BasisArtikelPositionAusEinkaufsvorschlag. That helper fills
  * a position with article, tax, price, quantity and supplier catalogue data, saves it, optionally
- * links it to the source orders and marks the proposal as processed.
+ * links it to the source orders, starting with its predecessor, and marks the proposal as processed.
  */
 using Daten;
 using DatabaseLibrary;
@@ -14,6 +14,7 @@
 using FiBuModul.Steuerschlüssel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using WaWi.Artikel.Artikelstamm;
@@ -43,6 +44,36 @@
 	{
 		#region Nicht-öffentlich Methoden.
 		/// <summary>
+		/// Returns the demand sources that refer to a position, best predecessor first: exact
+		/// quantity matches, then smaller quantities in descending order, then all others.
+		/// Sources of equal rank keep the order of the proposal.
+		/// </summary>
+		private static IEnumerable<ArtikelBestandsbedingung> VorgängerKandidaten(Einkaufsvorschlag Vorschlag)
+		{
+			return Vorschlag.Aufträge
+				.Where(b => b.BelegPosID != 0)
+				.OrderByDescending(b => b.Menge == Vorschlag.MengeVK)
+				.ThenByDescending(b => (b.Menge < Vorschlag.MengeVK) ? Math.Max(b.Menge, 0M) : 0M);
+		}
+
+		/// <summary>
+		/// Loads the position a demand source refers to. Returns null when the document or the
+		/// position can't be loaded, so that the caller can try the next source.
+		/// </summary>
+		private static IArtikelPosition VorgängerLaden(ArtikelBestandsbedingung Bestand)
+		{
+			try
+			{
+				BelegController bc = BelegController.CreateBelegControllerWeak(false);
+				return bc.Lade_Beleg(Bestand.BelegID, false).ArtikelPositionen.GetByID(Bestand.BelegPosID, true);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the saved position, or null when the supplier has several catalogue entries and
 		/// UnvollständigePositionenZulassen is false. Only orders and price requests are accepted:
 		/// the type check near the end throws InvalidOperationException for any other document
@@ -65,102 +96,37 @@
 				bPos.WaWiEinheit = Vorschlag.WaWiEinheit;
 			}
 			// Article data comes from a predecessor order position only when an article exists and
-			// linking is requested. Any exception here, such as a source document or position that
-			// can't be loaded, is swallowed, and the position then has no predecessor.
+			// linking is requested. The best source whose position can be loaded becomes the
+			// predecessor and is remembered for the linking below.
+			ArtikelBestandsbedingung vorgängerBestand = null;
 			if (Vorschlag.Artikel != null & BestellungZuordnen)
 			{
 				try
 				{
-					ArtikelBestandsbedingung bestand=null;
-					// wenn nur einen Bestand verwendet wird dann nehm ich den auf jeden Fall
-					if (Vorschlag.Aufträge.Count==1)
-					{
-						// A single demand source is taken regardless of its quantity.
-						bestand = Vorschlag.Aufträge[0];
-						if (bestand.BelegPosID != 0)
-						{
-							BelegController bc = BelegController.CreateBelegControllerWeak(false);
-							IArtikelPosition vorgängerPosition = bc.Lade_Beleg(bestand.BelegID, false).ArtikelPositionen.GetByID(bestand.BelegPosID, true);
+					// For example, with MengeVK 5 and sources of 1 and 4, the source with 4 is
+					// tried first and the source with 1 only if that one can't be loaded.
+					IArtikelPosition vorgängerPosition = null;
+					foreach (ArtikelBestandsbedingung kandidat in VorgängerKandidaten(Vorschlag))
+					{
+						vorgängerPosition = VorgängerLaden(kandidat);
+						if (vorgängerPosition != null)
+						{
+							vorgängerBestand = kandidat;
 							bPos.SetVorgängerPosition(vorgängerPosition as BasisArtikelPosition);
-							Base.Belege.ArtikeldatenInPosÜbernehmen(bPos, Vorschlag.Artikel, false, vorgängerPosition);
-							// The predecessor document is left if it is in edit mode, so the
-							// lookup does not keep it open.
-							if(vorgängerPosition.Beleg.Editiermodus)
-							{
-								vorgängerPosition.Beleg.LeaveEditmode();
-							}
-						}
-						else
-						{
-							Base.Belege.ArtikeldatenInPosÜbernehmen(bPos, Vorschlag.Artikel, false, null);
-						}
-					}
-					else
-					{
-						//mehrere bestände vorhanden Versuchen ob ein vollständiger Bestand vorhanden ist
-						bool leschSuche = true;
-						decimal maxBestand = 0;
-						foreach (ArtikelBestandsbedingung bestelleintrag in Vorschlag.Aufträge)
-						{
-							if (bestelleintrag.BelegPosID != 0)
-							{
-								// An exact quantity match wins at once. For example, with MengeVK
-								// 5 and sources of 3 and 5, the source with 5 becomes the
-								// predecessor.
-								if (bestelleintrag.Menge == Vorschlag.MengeVK)
-								{
-									BelegController bc = BelegController.CreateBelegControllerWeak(false);
-									IArtikelPosition vorgängerPosition = bc.Lade_Beleg(bestelleintrag.BelegID, false).ArtikelPositionen.GetByID(bestelleintrag.BelegPosID, true);
-									bPos.SetVorgängerPosition(vorgängerPosition as BasisArtikelPosition);
-									Base.Belege.ArtikeldatenInPosÜbernehmen(bPos, Vorschlag.Artikel, false, vorgängerPosition);
-									if (vorgängerPosition.Beleg.Editiermodus)
-									{
-										vorgängerPosition.Beleg.LeaveEditmode();
-									}
-									leschSuche = false;
-									break;
-								}
-								if (bestelleintrag.Menge < Vorschlag.MengeVK && bestelleintrag.Menge > maxBestand)
-								{
-									bestand = bestelleintrag;
-									maxBestand = bestelleintrag.Menge;
-								}
-							}
-						}
-						// Without an exact match, the first source that refers to a position
-						// becomes the predecessor.
-						if (leschSuche)
-						{
-							foreach (ArtikelBestandsbedingung bestelleintrag in Vorschlag.Aufträge)
-							{
-								if (bestelleintrag.BelegPosID != 0)
-								{
-									bestand = bestelleintrag;
-									break;
-								}
-							}
-							if (bestand != null && bestand.BelegPosID != 0)
-							{
-								BelegController bc = BelegController.CreateBelegControllerWeak(false);
-								IArtikelPosition vorgängerPosition = bc.Lade_Beleg(bestand.BelegID, false).ArtikelPositionen.GetByID(bestand.BelegPosID, true);
-								bPos.SetVorgängerPosition(vorgängerPosition as BasisArtikelPosition);
-								Base.Belege.ArtikeldatenInPosÜbernehmen(bPos, Vorschlag.Artikel, false, vorgängerPosition);
-								if (vorgängerPosition.Beleg.Editiermodus)
-								{
-									vorgängerPosition.Beleg.LeaveEditmode();
-								}
-							}
-							else
-							{
-								// No source refers to a position, so article data is copied
-								// without a predecessor.
-								Base.Belege.ArtikeldatenInPosÜbernehmen(bPos, Vorschlag.Artikel, false, null);
-							}
-						}
+							break;
+						}
+					}
+					// Without a usable source, article data is copied without a predecessor.
+					Base.Belege.ArtikeldatenInPosÜbernehmen(bPos, Vorschlag.Artikel, false, vorgängerPosition);
+					// The predecessor document is left if it is in edit mode, so the lookup does
+					// not keep it open.
+					if (vorgängerPosition != null && vorgängerPosition.Beleg.Editiermodus)
+					{
+						vorgängerPosition.Beleg.LeaveEditmode();
 					}
 					
 				}
-				catch { } // Keine Vorgänger Position gefunden!
+				catch { } // Artikeldaten konnten nicht vollständig übernommen werden!
 			}
 			else
 			{
@@ -366,13 +332,14 @@
 			//Mit der Bestellung (Vorgänger) Verbinden
 			if(BestellungZuordnen)
 			{
-				// Sources with a position ID are linked in order until their quantities cover the
-				// position quantity. Any remaining demand is linked through the
+				// The predecessor's source is linked first, so that it never stays without a link.
+				// The other sources with a position ID follow in order until the quantities cover
+				// the position quantity. Any remaining demand is linked through the
 				// BestellungpositionIDs tuples (position ID, quantity, document ID). For example,
 				// a quantity of 10 with sources of 6 and 3 links both, and the remaining 1 goes to
 				// the tuples.
 				decimal bedarf = bPos.Menge;
-				foreach (ArtikelBestandsbedingung bestand in Vorschlag.Aufträge)
+				foreach (ArtikelBestandsbedingung bestand in Vorschlag.Aufträge.OrderByDescending(b => object.ReferenceEquals(b, vorgängerBestand)))
 				{
 					if(bestand.BelegPosID>0)
 					{
